A view that shows an item count has to bind the format style and the string provider even when both are fixed for that view. Leaving either binding out makes the converter fail, and a style given as the converter parameter is ignored. Let views leave out those two trailing bindings, with picture strings and the default style as fallbacks, and let them state a fixed style in the converter parameter, as the enum value or by name in any letter case. A bound style must still win, and a parameter that names no known style should mean the default style.

The converter takes everything it needs from the bindings array. The two counts, the string provider and the format style are read from positions 0 to 3, and each read compares the entry with `DependencyProperty.UnsetValue` before casting it. That handles a binding that exists but has not resolved. It does not handle a binding that was never declared, because indexing `value[2]` or `value[3]` on a shorter array throws before any comparison happens.

The `parameter` argument is the usual place in WPF for a constant that belongs to the view, and a format style is typically such a constant: a device list probably always wants the device style. Today the style comes only from `value[3]`, so the author has to arrange a binding source for something that never varies. If they try the converter parameter instead, nothing tells them it has no effect, since the style expression never looks at it.

Take two bindings with counts 5 and 3 and the parameter "Device". Under the present lines the counts are read, then `value[2]` throws an `IndexOutOfRangeException`. Under the new lines the missing third entry gives a `PictureStrings`, the missing fourth entry sends the lookup to the parameter, and the name resolves to `MediaItemCountFormatStyle.Device`. The converter then enters the device branch, which by its own comment shows only the total, so the text is built from 5 and the 3 is ignored.

A second case is four bindings where the last one is unset, again with "Device" as the parameter. Today the style becomes 0, which the comment there says is taken as the default, and the parameter goes unused. With the new lookup the same input gives the device style. This is a result an existing view could notice, but only if it already passes a parameter that names a style while its style binding is unresolved, and in that situation honouring the parameter is what the author meant.

The order of precedence matters most for compatibility. I let a supplied fourth entry win over the parameter, so any view that binds a real style gets the same style as before whatever its parameter says. The opposite order would let a forgotten parameter override a live binding. It also makes the two work together: the parameter serves as the fallback while the binding has no value yet. The cast of the bound entry loses its detour through `int`, which adds nothing because the value is already unboxed as the enum first.

The parameter can arrive in two forms. Written with `x:Static` it is a boxed `MediaItemCountFormatStyle`; written as plain attribute text it is a string, because the parameter is typed as `object` and XAML has nothing to convert it to. I accept both, and match names without regard to case. `Enum.TryParse` also accepts numeric text, so "99" would parse into a value that is probably not a member; the additional `Enum.IsDefined` check sends such text to the default style instead.

I considered `Enum.Parse`, which would expose a misspelt name at once. The drawback is that a parameter is harmless today whatever it holds, and a view carrying an unrelated one with an unresolved style would start throwing from inside a binding. Falling back to 0 keeps those views as they are. The cost is that a typo quietly shows the default style, so the comments state that rule plainly.

I only relax the two trailing positions. The counts are still read straight from `value[0]` and `value[1]`, because a count display without counts is a mistake in the view, and turning it into a believable zero would hide that. The presence test goes into a small helper, `IsSupplied`, since the provider and the style need the same two-part condition, and the style lookup gets its own method because it now has several sources. The local that holds the style is called `formattedString`, which reads like the result text, so I rename it to `formatStyle` in both comparisons while its source changes.

Tests should pin down the precedence first: a bound default style with "Device" as the parameter must still give the default text. After that they should cover two and three bindings, an unset fourth entry with and without a parameter, the parameter as enum value, as "Device" and as "device", and the fallbacks for an unknown name, for "99" and for null. One more check should confirm that a single binding still throws, so the counts stay mandatory.

@@ -9,22 +9,26 @@
 {
     /// <summary>
     /// Formats a file system directory's file and directory item count. The count varies depending on show hidden/use filter.
+    /// A view whose format style never changes can state it in the converter parameter instead of
+    /// binding it, either as the enum value or by name.
     /// </summary>
     public class MediaItemCountToFormattedString : IMultiValueConverter
     {
         /// <summary>
-        /// Expects four bindings in order: total count, filtered count, string provider and format
-        /// style; any unset entry falls back to 0, picture strings or the default style.
+        /// Expects up to four bindings in order: total count, filtered count, string provider and
+        /// format style. The two counts are required, and an unset count is taken as 0. The string
+        /// provider may be unset or left out, which gives picture strings. The format style may be
+        /// unset or left out too, in which case the converter parameter decides, and without a
+        /// usable parameter the default style applies.
         /// </summary>
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             int totalCount = value[0] != System.Windows.DependencyProperty.UnsetValue ? (int)value[0] : 0;
             int filteredCount = value[1] != System.Windows.DependencyProperty.UnsetValue ? (int)value[1] : 0;
-            var stringProvider = value[2] != System.Windows.DependencyProperty.UnsetValue ? (IFsdsStrings)value[2] : new PictureStrings();
-            // An unset style becomes 0, which is taken as the default style.
-            var formattedString = value[3] != System.Windows.DependencyProperty.UnsetValue ? (MediaItemCountFormatStyle)(int)(MediaItemCountFormatStyle)value[3] : 0;
+            var stringProvider = IsSupplied(value, 2) ? (IFsdsStrings)value[2] : new PictureStrings();
+            var formatStyle = GetFormatStyle(value, parameter);
 
-            if (formattedString == MediaItemCountFormatStyle.Default)
+            if (formatStyle == MediaItemCountFormatStyle.Default)
             {
                 if (totalCount == filteredCount)
                 {
@@ -51,7 +55,7 @@
                     }
                 }
             }
-            else if (formattedString == MediaItemCountFormatStyle.Device)
+            else if (formatStyle == MediaItemCountFormatStyle.Device)
             {
                 // The device style shows only the total, without brackets, and ignores the
                 // filtered count.
@@ -70,6 +74,40 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the binding at the given position was declared and has a value.
+        /// </summary>
+        private static bool IsSupplied(object[] value, int index)
+        {
+            return value.Length > index && value[index] != System.Windows.DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Finds the format style: a bound style wins, then the converter parameter, then the default.
+        /// </summary>
+        private static MediaItemCountFormatStyle GetFormatStyle(object[] value, object parameter)
+        {
+            if (IsSupplied(value, 3))
+            {
+                return (MediaItemCountFormatStyle)value[3];
+            }
+
+            if (parameter is MediaItemCountFormatStyle)
+            {
+                return (MediaItemCountFormatStyle)parameter;
+            }
+
+            // Plain attribute text in XAML arrives as a string. IsDefined rejects numeric text that matches no style.
+            MediaItemCountFormatStyle namedStyle;
+            if (Enum.TryParse(parameter as string, true, out namedStyle) && Enum.IsDefined(typeof(MediaItemCountFormatStyle), namedStyle))
+            {
+                return namedStyle;
+            }
+
+            // No usable style becomes 0, which is taken as the default style.
+            return 0;
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
